A pending factory reset keeps erasing everything else even when the datastore itself cannot be removed. Because a reset only counts as begun once the datastore is gone, such a half-done request can still lapse after a day, and the shop then opens on a datastore whose surroundings were erased. A datastore that is there but cannot be looked at is also mistaken for one already gone, so a stale request gets carried out. Until the datastore is certainly gone, nothing else should be touched, the request should still be able to lapse, and the refusal should say the datastore held it up.

The rule that decides whether a request is still good rests on one fact: a reset has begun when its datastore is gone. The present code sets `began` to `!File.Exists(location.DatastorePath)`, and if that is false and the request is older than `RequestLifetime`, it is dropped and the shop opens. That is sound only if a standing datastore really means that nothing else has been erased yet.

The erase does not keep to that. `TryErase` is described as one pass over the plan in which every entry is tried even after one fails, so that a retry has less left to do. That is a good policy for the tail of a reset and a bad one for its start. If another process holds the datastore open, its removal fails, the pass goes on to the remaining entries, and they may all succeed. What is left is a datastore without the things that belonged beside it, and a request that by its own definition has not begun.

Take a request created at 09:00 on a Monday, with a launch at 09:05 while the datastore is held open. Under the present lines the datastore stays, the other entries in the plan are removed where they can be, and the launch is refused as `Incomplete`. If the next launch is at 10:00 on Tuesday, `File.Exists` answers true, `began` is false, and 25 hours is more than 24, so the request is dropped and the shop opens over whatever survived. The lapse was meant for a request that nobody acted on, and here somebody did.

There is a second weakness in the same test. `File.Exists` answers false not only when there is no file but also when the lookup itself fails, for instance because access is denied. `began` then comes out true for a datastore that is still there, and since a begun request is always finished however old it is, a request from a month ago goes straight on to the erase. That is the wrong way round for a check whose purpose is to hold back stale requests.

The cure is to make the definition true. The datastore goes first and on its own, and the plan is walked only once the datastore is known to be gone. The condition in the attempt loop becomes `TryEraseDatastore` and then `TryEraseRest`, joined so that a failure of the first keeps the second from running at all. The Monday launch then leaves everything beside the datastore in place, and on Tuesday the same 25-hour-old request lapses over a shop that this reset has not touched.

I consider stopping the plan at its first failed step instead. That is less code, but it protects the shop only if the plan happens to name the datastore before anything else, and it gives up the useful habit of trying every entry once the reset is under way. The order is decided in `FactoryResetInventory.Plan`, and I do not want the meaning of `began` to hang on it. Removing the datastore explicitly puts the guarantee in the same place as the rule that needs it, and the plan keeps its own order for everything that follows.

I also consider writing a note on disk when the erase begins. It would record the start directly, but it would be one more file that the reset has to keep safe from its own erase, and older requests would not have it. The absence of the datastore already serves as that record, provided it is reached before anything else is removed and is read carefully.

Reading it carefully is the job of `DatastoreStands`. It asks for the file's attributes and takes only the two not-found exceptions as proof that the datastore is gone. Any other `IOException` or `UnauthorizedAccessException` counts as standing. A folder at that path still counts as no datastore, which is what `File.Exists` says of it today. For the month-old request with a denied lookup, the present line gives `began` true and the erase proceeds, while the new one gives false and the request lapses. The comparison with `RequestLifetime` does not move, so a request exactly 24 hours old is still good.

The same helper is asked again after the removal. On some systems a delete can be accepted while another process still has the file open, and the name lingers until that handle closes. Treating the quiet return of `ResetFileSystem.DeleteEntry` as proof would reopen the gap in a rarer form. So a datastore that still stands after its removal fails the attempt, and the waits between attempts give the other process time to let go.

A reset that was interrupted after the datastore went is unaffected. `DatastoreStands` answers false, `TryEraseDatastore` returns true without deleting anything, and the pass over the plan picks up what is left, trying every entry as its description promises. The plan probably names the datastore too. Finding it already gone there is no new situation, because any launch that finishes an interrupted reset meets the same thing.

The launch is still refused when the datastore cannot be removed, with the same `Incomplete` kind. Opening the shop at that point would be possible now that nothing is harmed, but it would quietly set aside a reset the shop asked for, and the day's limit already provides the way out. What does change is the text: it now says that the datastore could not be removed, or is still there, and that nothing else was erased, in place of the usual step, entry and message. The launch sequence calls `TakeIfPending` and takes back a `FactoryResetOutcome`, and neither the signature nor the kinds change. Whether anything matches on the failure text still has to be checked, though that seems unlikely.

Three descriptions need to follow. The class summary says the erase simply runs in plan order, which leaves out the new first stage. `RequestLifetime` should say why a request that has not begun may lapse safely. The summary of `TakeIfPending` says only a reset that began can refuse the launch, which is already not quite so when the datastore itself cannot be removed, and it ought to cover both cases.

A test should hold the datastore open, use a retry with no real waiting, and check that the outcome is `Incomplete` and that files in the keyring, settings and backup folders are all still there. It should then call again with a time more than a day after the request and expect `Expired` with those files intact. A second test should remove the datastore beforehand and confirm that even an old request is finished. The denied lookup is harder to arrange portably and is probably best limited to a platform where a folder's permissions can be withdrawn.

@@ -4,21 +4,24 @@
 
 /// <summary>
 /// Carries out a factory reset the shop wrote down (<see cref="FactoryResetMarker"/>) at the next
-/// launch, before anything opens the datastore: the erase runs step by step in
-/// <see cref="FactoryResetInventory.Plan"/> order, the origin is left for the fresh store's audit,
-/// and the marker goes last, so an interruption anywhere is finished at the launch after.
+/// launch, before anything opens the datastore: the datastore goes first, and only once it is gone
+/// does the rest follow, step by step in <see cref="FactoryResetInventory.Plan"/> order. The origin
+/// is left for the fresh store's audit and the marker goes last, so an interruption anywhere is
+/// finished at the launch after. A reset that never gets past the datastore erases nothing else.
 /// </summary>
 public static class StagedFactoryReset
 {
     /// <summary>
-    /// How long a request that has not begun stays good. A request that began (its datastore is
-    /// already gone) is always finished, however old.
+    /// How long a request that has not begun stays good. A request begins when its datastore is
+    /// gone; nothing else is erased before that, so one that has not begun can lapse without harm.
+    /// A request that began is always finished, however old.
     /// </summary>
     public static TimeSpan RequestLifetime { get; } = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// Finishes a pending factory reset, if there is one. Only a reset that began and could not be
-    /// completed refuses the launch (<see cref="FactoryResetOutcomeKind.Incomplete"/>).
+    /// Finishes a pending factory reset, if there is one. Only a reset that was due and could not be
+    /// completed refuses the launch (<see cref="FactoryResetOutcomeKind.Incomplete"/>), whether the
+    /// datastore itself held it up or something erased after it.
     /// </summary>
     /// <param name="location">The data location about to be opened.</param>
     /// <param name="perUserFolder">This person's settings folder, whose files the reset also clears.</param>
@@ -49,7 +52,7 @@
         }
 
         var request = reading.Request!;
-        var began = !File.Exists(location.DatastorePath);
+        var began = !DatastoreStands(location);
         if (!began && nowUtc - request.CreatedAtUtc > RequestLifetime)
         {
             // A request nobody acted on in time is dropped with its device carry; the shop opens
@@ -70,7 +73,8 @@
                 (retry ?? FactoryResetRetry.Default).Wait(waits[attempt - 1]);
             }
 
-            if (TryErase(location, perUserFolder, request.DeleteBackups, out failure))
+            if (TryEraseDatastore(location, out failure)
+                && TryEraseRest(location, perUserFolder, request.DeleteBackups, out failure))
             {
                 var origin = new FactoryResetOrigin(request.ActorUid, request.ActorName, request.CreatedAtUtc, request.DeleteBackups);
                 try
@@ -94,10 +98,61 @@
     }
 
     /// <summary>
-    /// One pass over the plan. Every entry is tried even after one fails, so a retry has less left
-    /// to do; the first failure is reported.
-    /// </summary>
-    private static bool TryErase(DataLocation location, string? perUserFolder, bool deleteBackups, out string failure)
+    /// Removes the datastore ahead of everything else. While it stands the request has not begun
+    /// and may still lapse, so a datastore that cannot be removed must leave all the rest
+    /// untouched.
+    /// </summary>
+    private static bool TryEraseDatastore(DataLocation location, out string failure)
+    {
+        failure = string.Empty;
+        if (!DatastoreStands(location)) return true;
+
+        try
+        {
+            ResetFileSystem.DeleteEntry(location.DatastorePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            failure = $"The datastore could not be removed, so nothing else was erased: {location.DatastorePath}: {exception.Message}";
+            return false;
+        }
+
+        // A removal can be accepted while another process still holds the file open. Until the
+        // name is gone too, the datastore counts as standing.
+        if (DatastoreStands(location))
+        {
+            failure = $"The datastore is still there after its removal, so nothing else was erased: {location.DatastorePath}";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the datastore is still there. Only a lookup that finds no such file says it is gone:
+    /// a datastore that cannot be looked at must not pass for a reset that already began.
+    /// </summary>
+    private static bool DatastoreStands(DataLocation location)
+    {
+        try
+        {
+            return (File.GetAttributes(location.DatastorePath) & FileAttributes.Directory) == 0;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One pass over the plan, once the datastore is gone. Every entry is tried even after one
+    /// fails, so a retry has less left to do; the first failure is reported.
+    /// </summary>
+    private static bool TryEraseRest(DataLocation location, string? perUserFolder, bool deleteBackups, out string failure)
     {
         failure = string.Empty;
         foreach (var step in FactoryResetInventory.Plan(location, perUserFolder ?? string.Empty, deleteBackups))
